The window tests only ever build exports with a single photo, so nothing checks that the Photos filter shows one tile per photo in chat order. Nothing checks that switching to Videos and back rebuilds the full photo layout, or that opening a tile far down the chat lands on a later page. Search coverage stops at the first Next click. It never walks every hit page, and never looks at a search with no hits or a cleared search. Cover these cases while keeping the existing exports exactly as they are.

The tests drive the real main window on its own STA thread and reach into it by reflection. Each scenario builds its input with WriteExport. That helper writes one `_chat.txt` in the Android day-month-year style and exactly one JPEG. The photo name is fixed at `-WA0001.jpg` and its line is fixed at `09:01`. With one picture per export, the Photos filter only ever shows a single tile. The first test reads that tile with `Single()`, and this says nothing about how several tiles are ordered, counted or laid out.

What follows from this is a set of gaps in the media side. There is no check that `_filteredMediaItems` holds every photo of the archive. There is no check that the tiles follow the order of their messages, or that `_mediaLayout` puts all of them on its pages. The only filter-switching case goes from Photos to All to Videos. It ends in an empty layout, so it cannot notice a return to Photos that loses tiles. OpenMessageFromMedia is only exercised for a message that sits near the top of a tiny chat, where landing on page 1 would pass anyway.

Search has similar gaps. The second test sets `txtSearch` to "zoekwoord", checks that no hit lies on page 1, and clicks `btnSearchNext` once. Whether Next keeps stepping through the later hit pages in ascending order is never checked. The same goes for whether `_searchResultPages` is sorted and free of duplicates. Nothing tests what happens to the page when a term has no hits. Nothing tests that clearing the box leaves no hit pages behind.

To make a multi-photo export I generalise the writer instead of writing a second copy of it. I add a variant that takes an array of colours and writes one JPEG per colour, numbered `WA0001`, `WA0002` and so on with `ToString("D4")`. Each attached-file line gets its own minute after the texts: `09:01`, `09:02`, and so on with `ToString("D2")`. WriteExport keeps its exact signature and now forwards with a one-element colour array. Both existing tests therefore get byte-for-byte the same files.

Take WriteExport("Anna", "0312", Color.Red, "Hallo") as an example. Today it writes `IMG-20240312-WA0001.jpg` and two lines: "12-03-2024 09:00 - Anna: Hallo" and "12-03-2024 09:01 - Anna: IMG-20240312-WA0001.jpg (file attached)". After the change the single colour gives index 0. The name becomes "WA" plus "0001" and the minute becomes "09:" plus "01", so the output is identical. With three colours the same day gives `WA0001` at `09:01`, `WA0002` at `09:02` and `WA0003` at `09:03`, all after the `09:00` texts.

One edge is the minute. Because it is built as "09:" plus a two-digit count, more than 59 colours would produce an invalid time. I state that limit in a comment rather than add a guard, since no test needs anywhere near that many photos. Variable names in the loop and in the `Select` lambda (`i`, `photo`) live in separate scopes, so reusing them compiles.

Several new checks sum the items on every page of a layout. The existing Videos check does this inline with `Pages.Sum(p => p.AllItems.Count)`. I add a small helper next to Idle that does this sum for a named layout field, so the new waits read clearly. I leave the existing inline check as it is.

The first new test writes 120 "Hallo" texts followed by red, green and blue photos. The existing test already relies on 60 messages filling page 1, so 120 texts certainly push the photos past the first chat page. After loading, clicking Photos and waiting for Idle, it expects three tiles in `_filteredMediaItems` and three items in `_mediaLayout`. It maps each tile to its index in `_messages` through `MessageId` and requires that every tile is found and that the indices ascend. That pins down both completeness and chat order.

The same test then goes to Videos and waits for an empty layout, reusing the condition the first test uses. It then goes back to Photos and waits for the layout to show three items again. A rebuild that reused the Videos result, or dropped tiles, would show up here.

Finally the test opens the last tile. It re-reads `_filteredMediaItems` after the round trip in case the list was replaced. It waits, with the same reference check the first test uses, until the shown chat page holds that tile's own message, and then asserts that `_currentPage` is above 1. Today's single-photo scenario could not tell a correct jump from staying on page 1.

For search, a second new test loads the same 120-text export the existing test uses. In it, 1 to 60 start with "Hallo" and 61 to 120 with "zoekwoord", so the existing assertion that there are at least two hit pages holds for the same input. It copies `_searchResultPages` into its own list, because the window may hand out a new list later. It requires the pages to be distinct and ascending. Then it clicks Next once per hit and expects `_currentPage` to equal each hit in turn. The existing test already reads `_currentPage` straight after PerformClick, so checking synchronously is consistent with it.

A third test covers the empty cases. It notes the current page after loading. It searches "zoekwoord" and expects hits, then switches to a term that occurs nowhere and expects `_searchResultPages` to be empty. It clicks Next and expects the page not to move. Then it clears the box and expects no hit pages again. The existing test implies that setting the text does not itself move away from page 1, because its Next goes from page 1 to `hits[0]`. So comparing against the page noted before any search is a fair baseline.

I considered growing the two existing tests instead. The first one already mixes archive reloading, tile opening and measuring-time filter changes, and its `Single()` depends on the one-photo export. Loading it with more assertions would blur which step failed. Separate facts keep each `Eventually` message tied to one behaviour.

Nothing that callers use changes. WriteExport keeps its name, parameters and output, and the header comment is updated to mention the multi-photo writer. The new tests follow the same pattern as the others: they return early past the expiry date, run inside RunShown, and report any timed-out wait by its message.

@@ -1,8 +1,9 @@
 /*
  * Drives the real main window on its own STA thread and checks how loading exports, the media
  * filters and the search work together, reading and calling its private fields and methods by
- * reflection. WriteExport builds each input as an Android-style chat text plus one JPEG under the
- * shared data folder. RunShown creates the form, routes this thread's awaits back to it and waits
+ * reflection. WriteExport builds each input as an Android-style chat text plus one JPEG, and
+ * WritePhotoExport the same with one JPEG per colour, under the shared data folder. RunShown
+ * creates the form, routes this thread's awaits back to it and waits
  * in Shown until the measuring view has its core before running a scenario. After the scenario the
  * form is closed, and any failure is rethrown on the test thread. Eventually polls a condition,
  * and Idle waits until no layout rebuild or archive load is running.
@@ -68,29 +69,51 @@
             return Eventually(() => !(bool)Field(form, "_isRebuildingLayout") && !(bool)Field(form, "_isLoadingArchive"), "layout rebuilt");
         }
 
+        private static int LayoutItemCount(MainForm form, string name)
+        {
+            // Counts every item on every page of a layout field such as _mediaLayout.
+            return ((PageLayoutEngine.LayoutResult)Field(form, name)).Pages.Sum(p => p.AllItems.Count);
+        }
+
         /// <summary>
         /// Writes an Android export: the texts in one minute, then a photo in the next.
         /// </summary>
         private static string WriteExport(string sender, string day, Color color, params string[] texts)
         {
+            return WritePhotoExport(sender, day, new[] { color }, texts);
+        }
+
+        /// <summary>
+        /// Writes an Android export: the texts in one minute, then one photo per colour, each a
+        /// minute after the one before. At most 59 colours fit after 09:00.
+        /// </summary>
+        private static string WritePhotoExport(string sender, string day, Color[] colors, params string[] texts)
+        {
             // A GUID-named folder under the shared data folder keeps exports apart when one test
             // writes several.
             string folder = Path.Combine(TestEnvironment.DataHome(), "export-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // A day of "0312" gives "IMG-20240312-WA0001.jpg".
-            string photo = "IMG-2024" + day + "-WA0001.jpg";
-            using (var bitmap = new Bitmap(120, 90))
-            {
-                using (Graphics g = Graphics.FromImage(bitmap))
-                    g.Clear(color);
-                bitmap.Save(Path.Combine(folder, photo), ImageFormat.Jpeg);
+            // A day of "0312" gives "IMG-20240312-WA0001.jpg" for the first photo, then WA0002
+            // and so on.
+            var photos = new List<string>();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                string photo = "IMG-2024" + day + "-WA" + (i + 1).ToString("D4") + ".jpg";
+                using (var bitmap = new Bitmap(120, 90))
+                {
+                    using (Graphics g = Graphics.FromImage(bitmap))
+                        g.Clear(colors[i]);
+                    bitmap.Save(Path.Combine(folder, photo), ImageFormat.Jpeg);
+                }
+                photos.Add(photo);
             }
             // A day of "0312" becomes "12-03-2024 ", which is the day-month-year start of an
             // Android line.
             string date = day.Substring(2) + "-" + day.Substring(0, 2) + "-2024 ";
             File.WriteAllLines(Path.Combine(folder, "_chat.txt"),
                 texts.Select(text => date + "09:00 - " + sender + ": " + text)
-                    .Concat(new[] { date + "09:01 - " + sender + ": " + photo + " (file attached)" }));
+                    .Concat(photos.Select((photo, i) =>
+                        date + "09:" + (i + 1).ToString("D2") + " - " + sender + ": " + photo + " (file attached)")));
             return folder;
         }
 
@@ -224,6 +247,55 @@
         }
 
         [Fact]
+        public void EveryPhotoGetsATileInChatOrderAndTheLastOpensALaterPage()
+        {
+            if (TestEnvironment.PastExpiryDate)
+                return;
+
+            // 120 texts fill more than one chat page; three photos follow, one per minute.
+            string export = WritePhotoExport("Anna", "0312", new[] { Color.Red, Color.Green, Color.Blue },
+                Enumerable.Range(1, 120).Select(i => "Hallo " + i).ToArray());
+
+            RunShown(async form =>
+            {
+                await (Task)Call(form, "LoadArchiveFromFolderAsync", export);
+                ((Button)Field(form, "btnFilterPhotos")).PerformClick();
+                await Idle(form);
+
+                var messages = (List<ChatMessage>)Field(form, "_messages");
+                var tiles = (List<ChatMedia>)Field(form, "_filteredMediaItems");
+                // Every photo gets a tile, and every tile is laid out.
+                Assert.Equal(3, tiles.Count);
+                Assert.Equal(3, LayoutItemCount(form, "_mediaLayout"));
+                // The tiles follow the order of their messages in the chat.
+                var positions = tiles.Select(t => messages.FindIndex(m => m.MessageId == t.MessageId)).ToList();
+                Assert.DoesNotContain(-1, positions);
+                Assert.Equal(positions.OrderBy(p => p), positions);
+
+                // Videos and back to Photos: the photo layout comes back whole.
+                ((Button)Field(form, "btnFilterVideos")).PerformClick();
+                await Eventually(() => !(bool)Field(form, "_isRebuildingLayout") &&
+                    LayoutItemCount(form, "_mediaLayout") == 0, "an empty Videos layout");
+                ((Button)Field(form, "btnFilterPhotos")).PerformClick();
+                await Eventually(() => !(bool)Field(form, "_isRebuildingLayout") &&
+                    LayoutItemCount(form, "_mediaLayout") == 3, "the Photos layout again");
+
+                // The last photo comes after all 120 texts, so its message lies past page 1.
+                ChatMedia last = ((List<ChatMedia>)Field(form, "_filteredMediaItems")).Last();
+                ChatMessage expected = messages.Single(m => m.MessageId == last.MessageId);
+                Call(form, "OpenMessageFromMedia", last.MessageId);
+                await Eventually(() =>
+                {
+                    var layout = (PageLayoutEngine.LayoutResult)Field(form, "_messageLayout");
+                    int page = (int)Field(form, "_currentPage");
+                    return !(bool)Field(form, "_isRebuildingLayout") && layout.Pages.Count >= page &&
+                        layout.Pages[page - 1].AllItems.Any(item => ReferenceEquals(item.SourceMessage, expected));
+                }, "the last tile's message on the shown chat page");
+                Assert.True((int)Field(form, "_currentPage") > 1, "the last photo opened on page 1");
+            });
+        }
+
+        [Fact]
         public void MessagesOfOneMinuteKeepFileOrderAndNextGoesToTheFirstHitPage()
         {
             if (TestEnvironment.PastExpiryDate)
@@ -253,5 +325,62 @@
                 Assert.Equal(hits[0], (int)Field(form, "_currentPage"));
             });
         }
+
+        [Fact]
+        public void NextVisitsEveryHitPageInAscendingOrder()
+        {
+            if (TestEnvironment.PastExpiryDate)
+                return;
+
+            string export = WriteExport("Anna", "0312", Color.Red,
+                Enumerable.Range(1, 120).Select(i => (i <= 60 ? "Hallo " : "zoekwoord ") + i).ToArray());
+
+            RunShown(async form =>
+            {
+                await (Task)Call(form, "LoadArchiveFromFolderAsync", export);
+                ((TextBox)Field(form, "txtSearch")).Text = "zoekwoord";
+                // A copy, in case the window replaces the list later.
+                var hits = new List<int>((List<int>)Field(form, "_searchResultPages"));
+                Assert.True(hits.Count >= 2, "several hit pages: " + string.Join(",", hits));
+                Assert.Equal(hits.Distinct().OrderBy(p => p), hits);
+
+                // Each Next goes on to the following hit page.
+                foreach (int hit in hits)
+                {
+                    ((Button)Field(form, "btnSearchNext")).PerformClick();
+                    Assert.Equal(hit, (int)Field(form, "_currentPage"));
+                }
+            });
+        }
+
+        [Fact]
+        public void SearchWithoutHitsKeepsThePageAndClearingLeavesNoHitPages()
+        {
+            if (TestEnvironment.PastExpiryDate)
+                return;
+
+            string export = WriteExport("Anna", "0312", Color.Red,
+                Enumerable.Range(1, 120).Select(i => (i <= 60 ? "Hallo " : "zoekwoord ") + i).ToArray());
+
+            RunShown(async form =>
+            {
+                await (Task)Call(form, "LoadArchiveFromFolderAsync", export);
+                int page = (int)Field(form, "_currentPage");
+                var search = (TextBox)Field(form, "txtSearch");
+
+                search.Text = "zoekwoord";
+                Assert.NotEmpty((List<int>)Field(form, "_searchResultPages"));
+
+                // A term found nowhere leaves no hit pages, and Next then stays where it is.
+                search.Text = "nergensgevonden";
+                Assert.Empty((List<int>)Field(form, "_searchResultPages"));
+                ((Button)Field(form, "btnSearchNext")).PerformClick();
+                Assert.Equal(page, (int)Field(form, "_currentPage"));
+
+                // Clearing the box drops the hits as well.
+                search.Text = "";
+                Assert.Empty((List<int>)Field(form, "_searchResultPages"));
+            });
+        }
     }
 }
